When a purchase delivery note line is locked on the transfer form because it depends on a sales order, the user is only told that it is related to "un pedido de venta". With several locked lines, there is no way to tell which order has to be opened.

The message should name the sales order and its line, and say how far that line has been served, or that it is fully served but no sales delivery note was found. Hovering over a locked row should give the same information. When the order is not known for the current row, today's wording should stay.

The transfer form replaces one particular message with a fixed sentence: the line is related to a sales order and must be transferred from that order. The sentence is correct but leaves out the one fact the user needs, which is the order to open. On a delivery note with four or five locked lines, every one of them gives the same text.

The information exists earlier and is simply dropped. When a line is put into `_obLineasNoTraspasadas`, the sales order has just been opened in its own dialog, and its number, letter and line are in `serie_ped_venta`, `letra_ped_venta` and `Num_ped_venta`. The list keeps only the purchase line object, so by the time the message is rewritten nothing connects that line to its order. The handler even looks up `ewgridDetalle` and then never uses it, so the row in question is within reach.

I want to keep a description per line, next to the existing list. A dictionary keyed by the purchase line does this without touching how the list decides what gets locked. Turning the list itself into a dictionary would also work, but it would rewrite the membership checks for no gain. Looking the order up again from inside the message handler is the other option. That means loading documents while a message box is about to open, and repeating work that has already been done, so I prefer to remember the text.

The description has two parts. The first is the reference, built when the line is set aside: letter plus number, then the line within the order. That matches the way the sales delivery note reference is put together, series first and number second. I trim both pieces, because a number may well be stored with padding and would look odd in the middle of a sentence. They are treated as possibly null, so a missing letter just disappears from the text.

The second part is how far the sales line has been served, and it has to come from the reloaded line. `ext_Lin_ewPV` is read again after the dialog so that it reflects what the user did there; the older object could give outdated figures. Three outcomes matter. If the line cannot be reloaded, I add nothing and the reference stands alone. If units and served units differ, the text gives both figures. If they are equal, the text says the line is served but no sales delivery note was found.

That last wording is only true if the line remains locked. It is written before the delivery note search, so for a moment it also exists for lines that turn out fine. Those lines are taken off the locked list as soon as `_AlbaranVenta` is not blank, and I drop their description at the same point. What remains in the dictionary therefore matches what remains in the list, and the statement about the missing delivery note holds for every line that can still display it.

Take a purchase line tied to order letter "A", number "123" with leading blanks, line 4, with 10 units of which 3 are served after the dialog closes. At present the user reads "La línea esta relacionada con un pedido de venta, se debe traspasar desde el pedido de venta." With the new lines it becomes "La línea esta relacionada con el pedido de venta Nº A123, línea 4 (servidas 3 de 10 unidades), se debe traspasar desde el pedido de venta." If all 10 are served and no delivery note is found, the part in brackets reads "servida, sin albarán de venta localizado" instead.

The handler needs to know which row the message is about, and `MessageBoxParam` is only used here for its text. I take the row that owns the grid's current cell, since the message is probably raised by the user acting on that row. If there is no grid, no current cell, or the row is not one of the remembered lines, the sentence used today is shown unchanged. Whether the form can ever raise this message for a row other than the current one still has to be checked, because in that case the order named would belong to the wrong line.

Relying on the message alone means the user has to try a locked row to learn anything. The rows are already visited one by one when they are made read-only, so that is a natural place to put the same description in the cells' tooltips. I set it on every cell, because the user may hover over any column. It changes neither the selection nor the read-only state, and rows that are not locked get no tooltip from here. If the form rebinds the grid later, the tooltips would probably be lost, but the message would still work.

The figures need a format. The type behind `_Unidades` and `_Servidas` is probably a decimal, and one loaded from a database can carry trailing zeros, so plain concatenation might print "10,000000". A format of `0.######` prints 10 as "10" and 2.5 with its fraction in the user's culture. The comparison between the two values is the same equality that the check after the reload already uses, so the text and the transfer decision cannot disagree.

The exact match on the incoming message, including the line break, stays as it is, so other messages from the form still pass through untouched. The module that creates this class only passes it the form, and that use is unaffected. Anything that compares the rewritten sentence literally would notice the new wording; that seems unlikely, since it is meant for display.

A test should pin down the text for a partly served line, for a fully served line without a delivery note, and for a line whose order line cannot be reloaded. It should also confirm that a line which does get a delivery note has no description left, that a message arriving with no current cell gives the old sentence, and that only locked rows carry the tooltip. The padded number and the null letter deserve a case each, since those are the inputs where the reference could come out wrong.

@@ -37,6 +37,10 @@
 
         ewDocCompraALBARAN ewDocCompraALB;
         List<ewDocCompraLinALBARAN> _obLineasNoTraspasadas;
+        /// <summary>
+        /// Sales order that each locked line depends on, already worded for the user.
+        /// </summary>
+        Dictionary<ewDocCompraLinALBARAN, string> _obPedidosVentaLineas = new Dictionary<ewDocCompraLinALBARAN, string>();
         internal int _lnLenCuenta = System.Convert.ToInt32(EW_GLOBAL._GetLenCampo(brinoria.@global.Diccionarios.KeyDiccionarioLenCampos.wn_digitos));
 
         private void CapturarTraspaso(FormBase formBase)
@@ -83,6 +87,8 @@
                                 // the dialog; it is only removed below once a sales delivery note
                                 // is found.
                                 _obLineasNoTraspasadas.Add(ewlinea);
+                                // Kept with the line so the form can say which order to open.
+                                _obPedidosVentaLineas[ewlinea] = _TextoPedidoVenta(serie_ped_venta, letra_ped_venta, Num_ped_venta);
                             }
                             GAPED._GetPedVentaExt(obveVanPED)._ConvertirEnVenta = false;
                             ext_Lin_ewPV._ConvertirEnVenta = false;
@@ -91,6 +97,9 @@
                         // Reloads the sales order line by company, series, letter and line number,
                         // so the check below sees the state after the dialog.
                         ext_Lin_ewPV = GAPED._GetPedVentaExtLin(empresa, serie_ped_venta, letra_ped_venta, Num_ped_venta, ref obveVanPED);
+                        // The served state is taken from the reloaded line, and is discarded
+                        // below if the line ends up with its sales delivery note.
+                        _obPedidosVentaLineas[ewlinea] += _TextoServidas(ext_Lin_ewPV);
                         // Equal units and served units mean the sales line was fully converted;
                         // the first delivery note found gives series plus number.
                         if (ext_Lin_ewPV != null && ext_Lin_ewPV._LineaDocumento._Unidades == ((obveVanLinPED)ext_Lin_ewPV._LineaDocumento)._Servidas)//Si en una pedidleg el _Unidades == _Servidas indica que se convirtió en ventas
@@ -115,6 +124,7 @@
                             if (!string.IsNullOrEmpty(ewlinea._AlbaranVenta.Trim()))
                             {
                                 _obLineasNoTraspasadas.Remove(ewlinea);
+                                _obPedidosVentaLineas.Remove(ewlinea);
                             }
                         }
                     }
@@ -151,6 +161,7 @@
                             ewgridDetalle.CurrentCell.Value = true;
                             frmtraspaso._Desmarcar_Linea(row.Index);
                             Deshabilitar_Manteng = row.ReadOnly = true;
+                            _MostrarPedidoEnFila(row);
                         }
                     }
                 }
@@ -159,6 +170,59 @@
             if (Deshabilitar_Manteng)
             {
                 frmtraspaso.onMessageBoxBefore += Frmtraspaso_onMessageBoxBefore;
+            }
+        }
+
+        /// <summary>
+        /// Words the reference of a sales order line: letter plus number, and the line.
+        /// </summary>
+        private string _TextoPedidoVenta(string numero, string letra, int linea)
+        {
+            string _lpReferencia = (letra ?? "").Trim() + (numero ?? "").Trim();
+            return "pedido de venta Nº " + _lpReferencia + ", línea " + linea.ToString();
+        }
+
+        /// <summary>
+        /// Words how far the sales order line has been served, or nothing if it is not available.
+        /// </summary>
+        private string _TextoServidas(_Extension_Lin_PV ext_Lin_ewPV)
+        {
+            if (ext_Lin_ewPV == null)
+                return "";
+
+            if (ext_Lin_ewPV._LineaDocumento._Unidades == ((obveVanLinPED)ext_Lin_ewPV._LineaDocumento)._Servidas)
+                return " (servida, sin albarán de venta localizado)";
+
+            return string.Format(" (servidas {0:0.######} de {1:0.######} unidades)",
+                ((obveVanLinPED)ext_Lin_ewPV._LineaDocumento)._Servidas,
+                ext_Lin_ewPV._LineaDocumento._Unidades);
+        }
+
+        /// <summary>
+        /// Returns the sales order text of the line shown in the row, or "" if it has none.
+        /// </summary>
+        private string _PedidoVentaDeFila(DataGridViewRow row)
+        {
+            string _lpPedido = "";
+            ewDocCompraLinALBARAN ewlinea = row.DataBoundItem as ewDocCompraLinALBARAN;
+
+            if (ewlinea != null && _obPedidosVentaLineas.ContainsKey(ewlinea))
+            {
+                _lpPedido = _obPedidosVentaLineas[ewlinea];
+            }
+            return _lpPedido;
+        }
+
+        private void _MostrarPedidoEnFila(DataGridViewRow row)
+        {
+            string _lpPedido = _PedidoVentaDeFila(row);
+            if (_lpPedido == "")
+                return;
+
+            // Every cell gets the text, so it shows whatever column the user points at.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = "Se debe traspasar desde el " + _lpPedido;
             }
         }
 
@@ -169,7 +233,17 @@
             // unchanged.
             if (toParam._Mensaje == "La línea está traspasada al albarán de venta " + Environment.NewLine + "Nº ")
             {
-                toParam._Mensaje = "La línea esta relacionada con un pedido de venta, se debe traspasar desde el pedido de venta.";
+                string _lpPedido = "";
+                if (ewgridDetalle != null && ewgridDetalle.CurrentCell != null)
+                {
+                    _lpPedido = _PedidoVentaDeFila(ewgridDetalle.CurrentCell.OwningRow);
+                }
+
+                // Without a known order for the current row the general wording is used.
+                if (_lpPedido == "")
+                    toParam._Mensaje = "La línea esta relacionada con un pedido de venta, se debe traspasar desde el pedido de venta.";
+                else
+                    toParam._Mensaje = "La línea esta relacionada con el " + _lpPedido + ", se debe traspasar desde el pedido de venta.";
             }
         }
     }
